The rate-for-points window handles its server request poorly. Every click on Rate opens the store review page again and sends another rating command. Any reply to that command closes the window. A failed reply therefore closes it without a word, and the player has no way to try again. Cancel also leaves the reply handler subscribed.

The window should allow one rating request at a time and show clearly that it is waiting. A failed reply should leave the window open, report the failure code and let the player retry without being sent to the store again. Cancelling should drop any pending request.

Today the Rate button sits in OnWindow behind a plain `if (SoundButton.OnGUI(btnRect, "Rate", btnStyle))`. Each time that returns true it calls `NativeManager.openUrl` with the store review page. It then removes and re-adds `On_My_GameComment` on `OnSendCmdReturn` and calls `SendCmd(GameCmd.My_GameComment)`. The comment above it says so directly: every click opens the store and sends another command.

Nothing records that a request is already out. The label stays "Rate", the button stays live, and a second tap fires a second command and opens the store a second time. The `-=` before `+=` only keeps the handler from being doubled. It does nothing to keep the commands from being doubled.

The handler is the other half of the problem. In `On_My_GameComment`, once `args.cmd == GameCmd.My_GameComment`, it unsubscribes. It shows "You have gained " + p + " C in game!" only when `args.code == "0"`, and then calls `Close()` whatever the code was. A reply with code "1" closes the window with no message at all. The player may already have written the review, gets nothing, and has no second chance from this window.

The Cancel path only calls `Close()`. If a request is pending, the handler stays subscribed. Its later reply can still show a message box and call `Close()` on a window the player has already dismissed.

Take one concrete sequence. Under the present lines, clicking Rate twice quickly opens the store page twice and sends two commands. If the first reply has code "1", the window closes silently and the second reply goes nowhere, because the handler is gone. Under the new lines, the first click opens the store and sends one command. The button then reads "Waiting..." and is drawn disabled, so the second click does nothing. The "1" reply shows "Could not claim the rating reward (code 1). Please try again." and the button now reads "Retry". Clicking Retry sends the command again without opening the store. A following reply with code "0" and UserComment/Point of 100 shows "You have gained 100 C in game!" and closes the window.

To get there I give the window a small private state with three values. Idle is the state before any click. Waiting runs from a click until the matching reply. Failed follows a reply whose code is not "0". A separate `storeOpened` flag remembers that the store page has been shown once. I keep it separate from the state because the two questions differ. The state answers whether a click may send now. The flag answers whether this click should also send the player to the store. A retry after Failed needs the first answer to be yes and the second to be no.

I considered relying only on `GUI.enabled` to block the button while waiting. The Rate button in the present code has no `&& enabled` guard of its own and leans on `GUI.enabled = enabled` set at the top of OnWindow. I keep that pattern by setting `GUI.enabled = enabled && !waiting` before drawing the button, which probably makes `SoundButton.OnGUI` return false and draw it greyed. I also put `&& enabled && !waiting` into the click test itself, so the guard holds even if the wrapper behaves differently. The existing `GUI.enabled = true` line right after still turns the GUI back on for the hint label, so its comment stays true.

The click handling becomes a `rateClicked` boolean followed by two plain ifs. The first opens the store when `!storeOpened` and sets the flag. The second calls the new send routine. This keeps the `openUrl` line exactly as it is, at the same depth. The send routine sets `state = RateState.Waiting` before subscribing and calling `SendCmd`. The order matters: if `SendCmd` ever raises `OnSendCmdReturn` synchronously, the handler must run after the state is Waiting, so it can move to Idle or Failed without being overwritten. The unsubscribe-then-subscribe pair moves into that routine unchanged, so the handler is still never attached twice.

A second small routine drops the subscription and returns the state to Idle. It runs at the start of the handler for every My_GameComment reply, where it replaces the bare `-=`, and in the Cancel branch before `Close()`. Replies to other commands still fall outside the `args.cmd` test and leave the subscription alone, so the comment about that stays accurate.

In the handler, the success branch keeps reading the amount from `UserComment/Point` and shows the same message. The `Close()` call moves inside the success branch. The failure branch sets the state to Failed and shows a message box that includes `args.code`. It uses the same `MessageBox.Show(text, null, null, "OK")` form the file already uses. I chose a message box over a new inline error label under the hint. The window's client height is not set in these lines, and a label squeezed between the hint rectangle at y 32 and the buttons anchored 62 pixels from the bottom could collide with them. The message box needs no layout.

The button label comes from a tiny switch on the state: "Waiting...", "Retry" or "Rate". The digits, plus sign and hint are untouched. The shown value still comes from `point` and `hintStr` as built in the constructor. The constructor now also sets `state` to Idle and `storeOpened` to false explicitly. Those are the defaults, but spelling them out keeps the starting point readable beside `point = 100`.

There are edge cases. If the server never answers, the window stays in Waiting. The Rate button stays disabled, but Cancel is still live, and Cancel now unsubscribes, so the player is never stuck and no stray reply acts later. A success reply closes the window as before. A failure followed by Cancel also closes it cleanly. The header comment describes the old close-on-any-reply behaviour, so it needs rewording, and the comment that says the window closes on failure or success must go.

Callers only construct the window with `new RateUI()` and treat it as a `WindowUI`. The constructor signature, the base type and every public or protected override stay as they are, so those uses compile and behave the same. A test should pin down several things. A freshly built window is Idle, and its Rate label reads "Rate". After one accepted click the state is Waiting, and further clicks send nothing. A reply with code "1" leaves the window open in Failed with the label "Retry". A retry does not open the store a second time. A reply with code "0" closes the window. Cancel while Waiting unsubscribes the handler, so a later reply produces neither a message nor a close.

@@ -1,9 +1,11 @@
 /*
  * Draws a Cancel button, a Rate button, a scrolling hint text and the point value as digit images
- * inside a centred 408 by 220 window. Rate opens the store review page and sends My_GameComment;
- * On_My_GameComment picks out that command's reply, shows the points the reply grants when the
- * code is "0", and then closes the window. The constructor fixes point and builds hintStr before
- * Init, so the hint text and the drawn digits come from the same value.
+ * inside a centred 408 by 220 window. The first Rate click opens the store review page; every
+ * accepted click sends My_GameComment, and the button stays disabled until that reply arrives.
+ * On_My_GameComment picks out that command's reply, shows the points the reply grants and closes
+ * the window when the code is "0", and otherwise reports the code and offers a retry with the
+ * window left open. The constructor fixes point and builds hintStr before Init, so the hint text
+ * and the drawn digits come from the same value.
  */
 using System;
 using UnityEngine;
@@ -17,7 +19,8 @@
 {
 	/// <summary>
 	/// Asks the player to rate the app for points. The shown value of 100 is fixed here; the amount
-	/// actually granted comes from the server reply.
+	/// actually granted comes from the server reply. Only one rating request is in flight at a
+	/// time, and a failed reply leaves the window open for another try.
 	/// </summary>
 	public class RateUI : WindowUI
 	{
@@ -41,11 +44,32 @@
 
 		private int point;
 
+		/// <summary>
+		/// Where the rating request stands: Idle before the first click, Waiting from a click until
+		/// the My_GameComment reply arrives, Failed after a reply whose code is not "0".
+		/// </summary>
+		private enum RateState
+		{
+			Idle,
+			Waiting,
+			Failed,
+		}
+
+		private RateState state;
+
+		/// <summary>
+		/// Set the first time Rate opens the store page, so a retry after a failed reply only sends
+		/// My_GameComment again instead of opening the store a second time.
+		/// </summary>
+		private bool storeOpened;
+
 		public RateUI()
 			: base()
 		{
 			Rect rect = new Rect();
 			point = 100;
+			state = RateState.Idle;
+			storeOpened = false;
 			hintStr = "Rate Waruniverse on iTunes and get {Point} C in game!".Replace("{Point}", point.ToString());
 			rect.width = 408;
 			rect.height = 220;
@@ -118,6 +142,46 @@
 			btnStyle2.wordWrap = true;
 		}
 
+		/// <summary>
+		/// Text of the Rate button for the current state of the request.
+		/// </summary>
+		private string GetRateLabel()
+		{
+			switch (state)
+			{
+				case RateState.Waiting:
+					return "Waiting...";
+				case RateState.Failed:
+					return "Retry";
+				default:
+					return "Rate";
+			}
+		}
+
+		/// <summary>
+		/// Enters the waiting state, subscribes for the reply and sends My_GameComment. The state is
+		/// set before sending so a reply raised at once still finds it Waiting; the handler is
+		/// removed before it is added, so it is never subscribed twice.
+		/// </summary>
+		private void SendRate()
+		{
+			state = RateState.Waiting;
+			GameData.gameData.OnSendCmdReturn -= On_My_GameComment;
+			GameData.gameData.OnSendCmdReturn += new GameEventHandler(On_My_GameComment);
+			GameData.gameData.SendCmd(GameCmd.My_GameComment);
+		}
+
+		/// <summary>
+		/// Drops the reply subscription and leaves the waiting state. Runs on every My_GameComment
+		/// reply and on Cancel, so a reply arriving after Cancel neither shows a message nor closes
+		/// the window again.
+		/// </summary>
+		private void StopWaiting()
+		{
+			GameData.gameData.OnSendCmdReturn -= On_My_GameComment;
+			state = RateState.Idle;
+		}
+
 		public override bool OnGUI(bool enabled)
 		{
 			return base.OnGUI(enabled, bg, shadow);
@@ -131,18 +195,28 @@
 			Rect btnRect = new Rect(client.width - 135, client.height - 38 - 24, 112, 32);
 			if (SoundButton.OnGUI(btnRect, "Cancel", btnStyle2) && enabled)
 			{
+				// Drops a pending request first, so its late reply neither shows a message nor
+				// closes the window again.
+				StopWaiting();
 				Close();
 			}
 
 			btnRect.x = btnRect.x - btnRect.width - 4;
-			// Every click opens the store page and sends another My_GameComment; the handler is
-			// subscribed once, and the first reply closes the window.
-			if (SoundButton.OnGUI(btnRect, "Rate", btnStyle))
+			// Only one My_GameComment is in flight at a time: while waiting the Rate button is
+			// drawn disabled and reads "Waiting...", and after a failed reply it reads "Retry".
+			bool waiting = state == RateState.Waiting;
+			GUI.enabled = enabled && !waiting;
+			bool rateClicked = SoundButton.OnGUI(btnRect, GetRateLabel(), btnStyle) && enabled && !waiting;
+			// The store page opens on the first accepted click only; a retry just sends the command
+			// again.
+			if (rateClicked && !storeOpened)
 			{
 				NativeManager.openUrl("itms-apps://ax.itunes.apple.com/WebObjects/MZStore.woa/wa/viewContentsUserReviews?type=Purple+Software&id=439608299");
-				GameData.gameData.OnSendCmdReturn -= On_My_GameComment;
-				GameData.gameData.OnSendCmdReturn += new GameEventHandler(On_My_GameComment);
-				GameData.gameData.SendCmd(GameCmd.My_GameComment);
+				storeOpened = true;
+			}
+			if (rateClicked)
+			{
+				SendRate();
 			}
 
 			// Turns GUI back on for the label, which still gets the real enabled flag as its last
@@ -174,16 +248,23 @@
 			if (args.cmd == GameCmd.My_GameComment)
 			{
 				// Replies to other commands return above without touching the subscription.
-				GameData.gameData.OnSendCmdReturn -= On_My_GameComment;
+				StopWaiting();
 				if (args.code == "0")
 				{
 					// The granted amount is read from UserComment/Point in the reply, not from the
 					// point field.
 					int p = (args.data.Element("UserComment").Element("Point")).Int32Value();
 					MessageBox.Show("You have gained " + p + " C in game!", null, null, "OK");
+					// Closes only after a successful reply.
+					Close();
 				}
-				// Closes once any My_GameComment reply arrives, whether it failed or succeeded.
-				Close();
+				else
+				{
+					// A failed reply keeps the window open; the Rate button now reads "Retry" and
+					// sends My_GameComment again without reopening the store page.
+					state = RateState.Failed;
+					MessageBox.Show("Could not claim the rating reward (code " + args.code + "). Please try again.", null, null, "OK");
+				}
 			}
 		}
 	}
